The RK4 step can only take an acceleration that depends on the elapsed time within the step. Most forces we actually integrate depend on where the object is and how fast it moves: springs toward a target, drag, damping. Today a caller has to freeze the starting position or speed into a time-only function, which throws away most of what RK4 offers. I want a way to pass an acceleration that receives the stage's position and velocity as well as the time offset. Existing constant and time-only callers must keep getting exactly the results they get now.

At present `RkEvaluate` builds each stage's derivative from the starting state alone. The position rate is `initial.v + d.dv * dt`, which is the stage velocity. The acceleration is `acceleration(dt)`, with only the time offset passed in. The stage position is never worked out, because nothing reads it. `Evaluate` runs four stages at offsets 0, 0.5, 0.5 and 1 times the step and combines them with weights 1, 2, 2, 1 over 6. That is correct for accelerations that depend only on time. But the whole point of the intermediate stages is to sample the force at the states the object passes through, and the current delegate type, `Func<float, float>`, has no way to receive those states.

Keeping the existing overload and writing the integrator twice would be the wrong way to fix this. The better approach is to make the state-dependent form the core. `RkEvaluate` takes a `Func<float, float, float, float>` that is called with the stage position, the stage velocity and the offset, in that order. It computes a proper stage state, `state.x = initial.x + d.dx * dt` and `state.v = initial.v + d.dv * dt`, and uses `state.v` as the position rate. The time-only `Evaluate` overload becomes a thin wrapper. It adapts the caller's function with a lambda that ignores position and velocity and forwards the time. A new public `Evaluate` overload with the three-argument delegate holds the existing stage and weighting body unchanged.

I also considered a delegate that takes the `RkState` struct. It is private, so callers could not use it, and making it public would widen the API for no gain. Three floats match the style of the existing `Func`-based signature, and they keep the constant-acceleration lambda pattern the file already uses.

Compatibility holds for existing callers. For a time-only function, the wrapper's output equals the old one: `output.dx` is still `initial.v + d.dv * dt`, because `state.v` is exactly that expression, and `output.dv` is still the function evaluated at `dt`. The constant overload passes a `Func<float, float>`, so overload resolution still picks the time-only `Evaluate`. A lambda written with one parameter binds to one overload and a lambda with three parameters binds to the other, so there is no ambiguity. The worked example in the weights comment (acceleration 2, speed 0, step 1, giving stage dx values 0, 1, 1, 2 and a displacement of 1) is unaffected and stays true.

For a state-dependent case, take a unit spring, acceleration −x, with value 1, speed 0 and step 1. Today the best a caller can do is freeze the position, which gives a constant −1. That yields value 0.5 and speed −1. Under the new overload the stages see (x, v) = (1, 0), (1, −0.5), (0.75, −0.5) and (0.5, −0.75). The stage dx values are 0, −0.5, −0.5, −0.75 and the stage dv values are −1, −1, −0.75, −0.5. So value becomes 1 − 2.75/6 ≈ 0.5417 and speed becomes −5/6 ≈ −0.8333. That is close to cos 1 ≈ 0.5403 and −sin 1 ≈ −0.8415, which is the accuracy the stages exist for.

Edge cases are few. With a step of zero, every stage sees the starting state, and value and speed come back unchanged, as before. The first stage still receives a zero derivative, so it sees exactly the starting position and velocity. I update that comment to say so. If a null delegate is passed to the time-only overload, the failure now surfaces inside the wrapper lambda rather than directly in `RkEvaluate`. It is still a null reference at the first stage, so the behaviour is the same in practice.

Several comments need changing because they would otherwise become false. The file header and the namespace comment describe an acceleration that depends only on time. The `RkEvaluate` summary says the position rate is the starting velocity plus a correction, which now reads better as the stage velocity. The inline comment says the function receives only the elapsed time. I also give the new public overload a short summary that states the argument order, since three unnamed floats are easy to mix up.

Tests should pin down four things. Results for a constant acceleration and for a time-only function, such as acceleration equal to time, must be identical before and after. The spring example above should produce roughly 0.5417 and −0.8333. A velocity-proportional drag case should show speed decaying without changing sign over a small step. Finally, a three-argument lambda that records its arguments should see the first-stage call receive the initial value and speed with a time of 0.

@@ -1,13 +1,15 @@
 /*
  * Advances a 1-D position and velocity through one time step under an acceleration that can vary
- * within the step, using fourth-order Runge–Kutta stages at offsets 0, half and full step. The
- * first overload wraps a constant acceleration and returns only the new position.
+ * within the step and may depend on the stage's position and velocity, using fourth-order
+ * Runge–Kutta stages at offsets 0, half and full step. The first overload wraps a constant
+ * acceleration and returns only the new position; a time-only acceleration is wrapped into the
+ * state-dependent form.
  */
 using System;
 using UnityEngine;
 
 //
-// Example of a RK4 to solve an acceleration dependent on time.
+// Example of a RK4 to solve an acceleration dependent on time, position and velocity.
 //
 namespace Branevia.HorizonChase.Common.Math
 {
@@ -26,16 +28,22 @@
         }
 
         /// <summary>
-        /// A stage's position rate is the starting velocity plus the previous stage's acceleration
-        /// times the stage offset; acceleration receives that offset, not an absolute time.
+        /// A stage's state is the starting state advanced by the previous stage's derivative times
+        /// the stage offset. Its position rate is that stage velocity; acceleration receives the
+        /// stage position, the stage velocity and the offset, not an absolute time.
         /// </summary>
         private static RkDerivative RkEvaluate(RkState initial, float dt, RkDerivative d,
-            Func<float, float> acceleration)
+            Func<float, float, float, float> acceleration)
         {
+            RkState state;
+            state.x = initial.x + d.dx * dt;
+            state.v = initial.v + d.dv * dt;
+
             RkDerivative output;
-            output.dx = initial.v + d.dv * dt;
-            // The acceleration function receives the elapsed time within the step.
-            output.dv = acceleration(dt);
+            output.dx = state.v;
+            // The acceleration function receives the stage position, the stage velocity and the
+            // elapsed time within the step.
+            output.dv = acceleration(state.x, state.v, dt);
 
             return output;
         }
@@ -51,13 +59,24 @@
 
         public static void Evaluate(ref float value, ref float speed, Func<float, float> acceleration, float step)
         {
+            Func<float, float, float, float> stateFunc = (float x, float v, float time) => { return acceleration(time); };
+            Evaluate(ref value, ref speed, stateFunc, step);
+        }
+
+        /// <summary>
+        /// Advances value and speed by one step under an acceleration given as a function of the
+        /// stage position, the stage velocity and the elapsed time within the step, in that order.
+        /// </summary>
+        public static void Evaluate(ref float value, ref float speed, Func<float, float, float, float> acceleration, float step)
+        {
             RkState initial;
             initial.x = value;
             initial.v = speed;
 
             RkDerivative a, b, c, d;
 
-            // The first stage gets a zero derivative, so its dx is just the starting velocity.
+            // The first stage gets a zero derivative, so it sees the starting position and velocity
+            // and its dx is just the starting velocity. Later stages probe the state part-way through.
             a = RkEvaluate(initial, 0.0f * step, new RkDerivative(), acceleration);
             b = RkEvaluate(initial, 0.5f * step, a, acceleration);
             c = RkEvaluate(initial, 0.5f * step, b, acceleration);
